A blur that runs the same profile several times over an image, such as three box passes to approximate a Gaussian, can only be described one pass at a time. Each pass has to be rendered separately, which costs extra sample reads and an intermediate image. Blur profiles should also be obtainable for a given number of passes, for every profile type, and two different profiles should be joinable into one with the same effect as applying both in turn. Repeated requests should return shared instances, a pass count below one should be rejected, and existing calls must behave as before.

Today a profile is always the answer to one question: which weights does a single pass of this type at this radius use. The Create method takes a radius and a BlurProfileType, switches to one of three creators, and each creator rounds the radius to one decimal and looks it up in its own cache. Nothing in that route knows about a second pass, and the constructor is private, so a caller cannot assemble a different set of weights from outside either.

That matters because repeating a cheap blur is a normal way to get a smoother one. With the present code the only way to do it is to run the samples over the image, keep the result, and run them again. Every pass needs an intermediate image, and if that image holds few bits per channel, every pass also rounds. The weights needed to do it in one go are fully determined by the profile, so this class is the right place to work them out.

The mathematics is a discrete convolution. If one pass moves a contribution by offset i and the next by offset j, the total is an offset of i + j with the product of the two weights. Summing those products for every total offset gives the weights of the joined pass. A profile with three weights of 1/3 and its centre at index 1, joined with itself, becomes 1/9, 2/9, 3/9, 2/9, 1/9 with its centre at index 2.

The saving in reads is modest but real. A profile with c weights on each side has 2c + 1 samples, so n separate passes read n(2c + 1) of them, while the joined profile has 2nc + 1. For c equal to 1 and three passes that is 9 against 7. The larger gain is probably the intermediate images that disappear, though how much that is worth depends on the shader code that consumes the samples.

I want the joining step to be a public instance method, Combine, and not just a private helper behind a pass count. Box followed by triangle is as legitimate a sequence as box followed by box, and the arithmetic is identical. The pass count versions then become a thin layer: take the single pass profile and combine it with itself until the requested count is reached.

An alternative would be to skip convolution and return a plain Gaussian of matching spread. That is tempting because many box passes tend towards one, but it would not be what the caller asked for. Two box passes are a tent, not a bell, and the result should match running the passes in turn away from the image borders. Near the borders the two can differ, since separate passes see an already treated edge; that depends on how the shader reads outside the image, and I only document the weights.

All the weights are meant to be symmetric about the centre, and I make use of that. Combine computes offsets from zero outwards and mirrors each value, which halves the work and guarantees that the left and right weights are the same float. Filling both halves independently would add the products in opposite orders, and the last bit could then differ. Products are accumulated as double and only cast when stored.

Relying on symmetry means the constructor has to protect the shape. At the moment it only insists that the centre index lies inside the array, so a centre of 0 in an array of five would be accepted. Combine would then size its result wrongly. I keep the present check and its message, and follow it with one that requires the length to be 2 * centre + 1. The existing builders probably all satisfy this already, but each one should be checked against it, because the constructor is shared.

A profile with one weight is the do-nothing case. Combining with it should return the other profile itself, not a copy with freshly normalised weights. That also settles what happens with zero or negative radii: the documented identity stays the same shared object however many passes are requested, and its stored radius is never added to anything. Without that shortcut, a radius of -1 over three passes would report -3, which helps nobody.

For everything else the joined Radius is the sum of the two radii, rounded to one decimal again. Creators already store rounded radii, so the rounding only removes float noise from the addition: three passes at 2.4 should report 7.2. I do not want anyone to take this number for the reach in pixels. With fractional radii each pass can reach a little past its radius, so the outermost offset can exceed the sum. The comment on the property should say so and point to Count.

The pass count overload of Create checks its argument first. Anything below 1 throws ArgumentOutOfRangeException, because zero passes is far more likely to be a mistake than a request for the identity. A count of 1 goes straight to the existing two argument method, so it returns the very instance that callers get today. From 2 upwards the radius is rounded in the same way as in the creators and a new cache is consulted, keyed by radius, type and pass count together. An unrecognised enum value still ends in the default branch of the existing switch, and since the factory throws, nothing is stored for it.

One cache with a composite key seems better than three more dictionaries beside _cacheBox, _cacheTri and _cacheGauss. Radii such as 2.43 and 2.38 still land on the same 2.4 entry for equal type and count. I set no upper limit on passes: the sample count grows linearly with it, so a very large count yields a long profile, and the comment mentions that. Trimming faint tails would shorten it, but the result would no longer be exact, so I leave that out.

As a worked example, Create with radius 1.0 and Block offers only the single pass now, and there is no way to state a count. With a count of 2 it takes the one pass box, combines it once, and yields five samples at offsets -2 to 2 weighted 1/9, 2/9, 3/9, 2/9, 1/9, with a Radius of 2.0. At offset 1 the inner loop runs i from 0 to 1 and adds two products of 1/9; at offset 2 only i equal to 1 remains and gives one.

Tests should pin down those five weights within a small tolerance, the mirror equality exactly, and a total close to 1 for every type at whole and fractional radii. They should check that a count of 1 returns the same reference as the existing call, that two equal requests share an instance, that 2.43 and 2.38 agree, and that 0 passes throws. A last useful case applies two different profiles in turn to a single spike in a long row and compares the outcome with one application of their combination.

@@ -11,6 +11,12 @@
   /// <summary>
   /// Represents a discrete blur profile.
   /// </summary>
+  /// <remarks>
+  /// Blurring with one profile and then with another has the same effect as blurring once with
+  /// the combination of both, so a sequence of passes can be folded into a single profile.
+  /// Use the creation methods with a pass count to repeat one profile, and
+  /// <see cref="Combine"/> to join different profiles.
+  /// </remarks>
   [SuppressMessage("Minor Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Too many child classes to seal.")]
   public sealed class BlurProfile
   {
@@ -30,18 +36,29 @@
     private static readonly ConcurrentDictionary<float, BlurProfile> _cacheGauss = new ConcurrentDictionary<float, BlurProfile>();
 
     /// <summary>
+    /// Cache for profiles of any type which represent two or more passes.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(float Radius, BlurProfileType Profile, int Passes), BlurProfile> _cacheRepeated =
+      new ConcurrentDictionary<(float Radius, BlurProfileType Profile, int Passes), BlurProfile>();
+
+    /// <summary>
     /// Array containing the blur profile weights themselves.
     /// </summary>
     private readonly float[] _profile;
 
     /// <summary>
-    /// The centre weight index.
+    /// The centre weight index. There are always as many weights before it as there are after it.
     /// </summary>
     private readonly int _centre;
 
     /// <summary>
     /// The radius of this profile.
     /// </summary>
+    /// <remarks>
+    /// For a profile that represents several passes this is the sum of the radii of those passes.
+    /// It is not the reach in pixels: fractional radii are widened in every pass, so the outermost
+    /// sample may lie further out. Use <see cref="Count"/> to find the actual extent.
+    /// </remarks>
     public float Radius { get; }
 
     /// <summary>
@@ -59,6 +76,13 @@
       if (centre < 0 || centre >= profile.Length)
       {
         throw new ArgumentException("The centre index must be within the profile array index space.");
+      }
+
+      // Combining profiles computes one half of the weights and mirrors it, which only works when
+      // the centre is the exact middle of the array.
+      if (profile.Length != 2 * centre + 1)
+      {
+        throw new ArgumentException("The centre index must be the middle of the profile array.");
       }
 
       Radius = radius;
@@ -98,6 +122,54 @@
           yield return new BlurSample(i - _centre, _profile[i]);
         }
       }
+    }
+
+    /// <summary>
+    /// Combine this profile with another one. Blurring once with the result has the same effect as
+    /// blurring with this profile first and with the other profile second.
+    /// </summary>
+    /// <param name="other">Profile of the other pass, which may be of a different type.</param>
+    /// <returns>
+    /// The combined profile. If either profile is an identity, the other one is returned as is.
+    /// </returns>
+    public BlurProfile Combine(BlurProfile other)
+    {
+      // A single weight passes data through unchanged, so it has nothing to contribute.
+      if (other.Count == 1)
+      {
+        return this;
+      }
+
+      if (Count == 1)
+      {
+        return other;
+      }
+
+      // The offsets of both passes add up, and so do their furthest offsets.
+      int reach = _centre + other._centre;
+      float[] data = new float[2 * reach + 1];
+      for (int offset = 0; offset <= reach; offset++)
+      {
+        // Collect every way to get to this offset: i pixels in this profile and the remaining
+        // (offset - i) pixels in the other. Both parts have to stay within their own profile.
+        int first = Math.Max(-_centre, offset - other._centre);
+        int last = Math.Min(_centre, offset + other._centre);
+        double weight = 0.0;
+        for (int i = first; i <= last; i++)
+        {
+          weight += (double) _profile[_centre + i] * other._profile[other._centre + offset - i];
+        }
+
+        data[reach + offset] = (float) weight;
+        data[reach - offset] = data[reach + offset];
+      }
+
+      // The weights already sum to one in theory, this removes the accumulated float noise.
+      data.Normalise();
+
+      // Both radii are multiples of 0.1, rounding keeps their sum on that same grid.
+      float radius = (float) Math.Round(Radius + other.Radius, 1);
+      return new BlurProfile(radius, data, reach);
     }
 
     /// <summary>
@@ -118,6 +190,34 @@
     }
 
     /// <summary>
+    /// Create a single profile with the same effect as applying a blur several times in a row.
+    /// Instances are shared between calls, just like those for a single pass.
+    /// </summary>
+    /// <param name="radius">Radius of each individual pass.</param>
+    /// <param name="profile">Profile type of each individual pass.</param>
+    /// <param name="passes">
+    /// Number of passes, at least one. The sample count grows linearly with this number.
+    /// </param>
+    /// <returns>The profile for all passes together.</returns>
+    public static BlurProfile Create(float radius, BlurProfileType profile, int passes)
+    {
+      if (passes < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(passes), "A blur must have at least one pass.");
+      }
+
+      // One pass is just the regular profile, which has a cache of its own.
+      if (passes == 1)
+      {
+        return Create(radius, profile);
+      }
+
+      // Same rounding as for single passes, so that nearby radii share an entry here as well.
+      radius = (float) Math.Round(radius, 1);
+      return _cacheRepeated.GetOrAdd((radius, profile, passes), ComputeRepeatedProfile);
+    }
+
+    /// <summary>
     /// Construct a new box blur profile.
     /// </summary>
     public static BlurProfile CreateBoxProfile(float radius)
@@ -129,6 +229,17 @@
     }
 
     /// <summary>
+    /// Construct a profile equal to several successive box blurs. Two passes of radius 1.0 give the
+    /// weights 1/9, 2/9, 3/9, 2/9, 1/9. More passes approach a Gaussian shape.
+    /// </summary>
+    /// <param name="radius">Radius of each individual pass.</param>
+    /// <param name="passes">Number of passes, at least one.</param>
+    public static BlurProfile CreateBoxProfile(float radius, int passes)
+    {
+      return Create(radius, BlurProfileType.Block, passes);
+    }
+
+    /// <summary>
     /// Construct a new triangle blur profile.
     /// </summary>
     public static BlurProfile CreateTriangleProfile(float radius)
@@ -138,12 +249,46 @@
     }
 
     /// <summary>
+    /// Construct a profile equal to several successive triangle blurs.
+    /// </summary>
+    /// <param name="radius">Radius of each individual pass.</param>
+    /// <param name="passes">Number of passes, at least one.</param>
+    public static BlurProfile CreateTriangleProfile(float radius, int passes)
+    {
+      return Create(radius, BlurProfileType.Triangle, passes);
+    }
+
+    /// <summary>
     /// Construct a new gaussian blur profile.
     /// </summary>
     public static BlurProfile CreateGaussianProfile(float radius)
     {
       radius = (float)Math.Round(radius, 1);
       return _cacheGauss.GetOrAdd(radius, ComputeGaussianProfile);
+    }
+
+    /// <summary>
+    /// Construct a profile equal to several successive gaussian blurs.
+    /// </summary>
+    /// <param name="radius">Radius of each individual pass.</param>
+    /// <param name="passes">Number of passes, at least one.</param>
+    public static BlurProfile CreateGaussianProfile(float radius, int passes)
+    {
+      return Create(radius, BlurProfileType.Gaussian, passes);
+    }
+
+    private static BlurProfile ComputeRepeatedProfile((float Radius, BlurProfileType Profile, int Passes) key)
+    {
+      // Start with the first pass and fold in the remaining ones. An identity stays the same
+      // instance throughout, no matter how many passes there are.
+      BlurProfile single = Create(key.Radius, key.Profile);
+      BlurProfile combined = single;
+      for (int pass = 2; pass <= key.Passes; pass++)
+      {
+        combined = combined.Combine(single);
+      }
+
+      return combined;
     }
 
     private static BlurProfile ComputeBoxProfile(float radius)
